The player statistics snapshot distorts large numbers. Capacities, safe amounts, purchase and population values above about 2.1 billion are squeezed into 32-bit integers and can turn negative. Battle records, honour included, lose digits or turn into scientific notation when shown. Late-game players then read nonsense on the stats screen.

Large figures should reach the reader as whole, correct numbers. Names, array order and the text of values that already display properly, including the two-decimal win rate, must stay the same. It is acceptable for the capacity and battle-record members to have wider numeric types.

The snapshot has several groups of numbers, and each group is mirrored in an array. The fight-power array is already `long[]`, so somebody has accepted that those values outgrow 32 bits. The next two groups do not get that treatment: `arr2` and its fields are `int`, and `arr3` and its fields are `float`. Both types are too narrow for what is put into them, and they fail in different ways.

For the integer group, the narrowing happens in `CreateData`. `GetOreMaxNum`, `GetGasMaxNum`, `GetOilMaxNum`, `GetCashMaxNum` and every `GetTrueNumByBuff` result are cast with `(int)` before they are stored. The need for a cast tells me that the sources probably return something wider than `int`, most likely `long`. In C#'s default unchecked context such a cast does not complain; it keeps the low 32 bits.

Take an ore cap of 3000000000. Today `(int)` turns it into -1294967296, and that is what lands in `oreMax` and `arr2`. With the cast changed to `(long)` and the field and array widened, the value stays 3000000000. A cap of 500000 gives 500000 both before and after, so ordinary accounts see no difference.

`buyp` has the same weakness by another route. `Mathf.CeilToInt` returns an `int`, so a purchase value of 3000000000 is outside its range; the conversion result is unspecified, and on common hardware it is the smallest `int`, which then becomes -2147483600 after the divide and multiply by 100. Using `System.Math.Ceiling` and casting to `long` gives 3000000000. For 1234.2 both forms round up to 1235 and then drop to 1200, so the rounding rule is untouched.

The two radii need care because there the cast does visible work. The buff result is truncated first and only then multiplied by `PerPointDistance`. I want to keep that: a buff of 2.7 with a distance of 100 must still give 200, not 270. Casting to `long` in the same position truncates toward zero exactly as before, and the product is now computed in 64 bits, so a large buff times a large distance no longer overflows during the multiplication.

The battle-record group fails even if no cast loses anything. A `float` holds every whole number only up to 16777216, so a `gongxun` of 20000001 becomes 20000000 as soon as it is stored. Formatting is worse and starts earlier. UI_PlayerPro calls `ToString()` directly on the array elements, and a default `float` string on Unity's runtime carries seven significant digits, so 12345678 comes out as 1.234568E+07. A `double` holds that number exactly and prints it as 12345678.

I cannot make this group `long[]`, because `winRate` sits in the same array and has two decimals. `double` is the type that covers both: whole counts are exact up to 2^53, and default formatting keeps up to fifteen significant digits. That is far beyond any plausible number of battles or amount of honour.

Widening to `double` brings one trap with it. The win rate ends in a division by `100f`. With 2 wins and 1 loss the truncated intermediate is 6666, and 6666 / 100f is the `float` nearest to 66.66. As a `float` it prints 66.66, but stored in a `double` it would print 66.6600036621094. So the last division has to be done in `double`, with `100.0`. I leave the inner expression alone, so the truncated hundredths are the same as today and the text stays 66.66. With no battles the other branch still gives 0.

Clamping to `int.MaxValue` is the alternative the code itself suggests, since it would leave all the field types as they are. I reject it because the panel would still show a wrong capacity, just a positive one, and it does nothing for the `float` group. Formatting the numbers differently in the reader would not help either: by the time the reader sees the array, the digits are already gone.

I widen every member of the integer group, including small ones like `heroCnt` and `powerMax` that will never come near the limit. A group with mixed types would leave the next person guessing which fields are safe, and a single type per group is what the fight-power array already does. Values assigned without a cast, such as `oreProduct` or `gasProduct`, convert implicitly, and so do the `int.Parse` additions to `goFightMax` and `popMax`.

The later `float` groups stay as they are. Their values come from `GetBuff2ByID` divided by 100, so they are percentages, and a percentage would need to reach ten million before the same formatting problem appeared. Widening them would also mean revisiting every one of those divisions for the 66.66 effect, for no gain.

On compatibility, UI_PlayerPro only turns elements of `arr2` and `arr3` into strings, which compiles the same for `long` and `double`, and UI_Protecter1 passes the whole result of `CreateData` along without looking inside. What still has to be checked is whether any other code stores one of these individual fields in an `int` or `float` variable; such a line would need a wider variable. Field names, array lengths and order are unchanged, so index-based readers keep pointing at the same statistic.

Two comments become false and need mending: the one saying the battle counts are widened to `float`, and the one saying the radius buff is truncated to an `int`. I also want the field documentation to say why the types are wide, since a narrowing cast added later would bring the problem back silently.

A test should pin down a capacity of 3000000000 arriving intact in both the field and `arr2`, honour of 12345678 giving the string 12345678 from `arr3`, and a record of 2 wins and 1 loss still giving the string 66.66. Alongside those, a purchase value of 1234.2 should still yield 1200, and a fractional radius buff should still be truncated before it is multiplied, so that the wider types are shown to change nothing for ordinary values.

@@ -33,45 +33,49 @@
 
     /// <summary>
     /// Integer capacities and counts for the main island. arr2 repeats them in exactly this order.
-    /// </summary>
-    public int goFightMax;
-    public int jijiepos;
-    public int xiefangpos;
-    public int heroCnt;
-    public int oreProduct;
-    public int oreMax;
-    public int oreSafe;
-    public int gasProduct;
-    public int gasMax;
-    public int gasSafe;
-    public int oilProduct;
-    public int oilMax;
-    public int oilSafe;
-    public int cashProduct;
-    public int cashMax;
-    public int buyp;
-    public int popMax;
-    public int powerMax;
-    public int storehouse;
-    public int shiphouse;
-    public int fixhouse;
-    public int warnradii;
-    public int searchradii;
-    public int[] arr2;
-
-    /// <summary>
-    /// Battle counts from the role record, widened to float so the whole group fits in the float
-    /// array arr3. winRate is a percentage with two decimals.
-    /// </summary>
-    public float fightsucTimes;
-    public float fightfailTimes;
-    public float attsucTimes;
-    public float attfailTimes;
-    public float defsucTimes;
-    public float winRate;
-    public float scoutTimes;
-    public float hornor;
-    public float[] arr3;
+    /// The group is 64-bit like arr1, because late-game capacities can exceed the int range and
+    /// would wrap to negative numbers.
+    /// </summary>
+    public long goFightMax;
+    public long jijiepos;
+    public long xiefangpos;
+    public long heroCnt;
+    public long oreProduct;
+    public long oreMax;
+    public long oreSafe;
+    public long gasProduct;
+    public long gasMax;
+    public long gasSafe;
+    public long oilProduct;
+    public long oilMax;
+    public long oilSafe;
+    public long cashProduct;
+    public long cashMax;
+    public long buyp;
+    public long popMax;
+    public long powerMax;
+    public long storehouse;
+    public long shiphouse;
+    public long fixhouse;
+    public long warnradii;
+    public long searchradii;
+    public long[] arr2;
+
+    /// <summary>
+    /// Battle counts from the role record, widened to double so the whole group fits in the double
+    /// array arr3. winRate is a percentage with two decimals. float is too narrow here: it drops
+    /// digits above 16777216, and its default text has only seven significant digits, so 12345678
+    /// would read 1.234568E+07.
+    /// </summary>
+    public double fightsucTimes;
+    public double fightfailTimes;
+    public double attsucTimes;
+    public double attfailTimes;
+    public double defsucTimes;
+    public double winRate;
+    public double scoutTimes;
+    public double hornor;
+    public double[] arr3;
 
     /// <summary>
     /// This and the following float groups come from GetBuff2ByID divided by 100. Each group is
@@ -154,9 +158,9 @@
 
         // The buff lookup starts from base 0, so only the buff contribution comes back, and the
         // Expedition setting is then added as the fixed base.
-        data.goFightMax = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.FleetNum, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.goFightMax = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.FleetNum, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.goFightMax += int.Parse(GameLocalData.GetSettingDBByParam("Expedition").Value);
-        data.jijiepos = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.AddJijiePos, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.jijiepos = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.AddJijiePos, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         // Only the first '|'-separated segment of BuildUp is used as the base. For example, "3|5"
         // adds 3.
         data.jijiepos += int.Parse(GameLocalData.GetSettingDBByParam("BuildUp").Value.Split('|')[0]);
@@ -168,24 +172,24 @@
         {
             int.TryParse(sdb2.Value.Split('|')[0], out defnum);
         }
-        data.xiefangpos = (int)PlayerData.GetTrueNumByBuff(defnum, GameLocalData.BUFFTYPE.AllianceFleet, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.xiefangpos = (long)PlayerData.GetTrueNumByBuff(defnum, GameLocalData.BUFFTYPE.AllianceFleet, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.heroCnt = PlayerData.CaptainList.Count;
         // Each of the three resources gets a production value, a cap and a safe amount. The safe
         // amount, like several other values here, is a buff applied to base 0.
         data.oreProduct = PlayerData.GetOreProduct(PlayerData.IslandList[PlayerData.MainLandIndex].id, 1);
-        data.oreMax = (int)PlayerData.GetOreMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-        data.oreSafe = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeOre, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.oreMax = (long)PlayerData.GetOreMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.oreSafe = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeOre, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.gasProduct = PlayerData.GetGasProduct(PlayerData.IslandList[PlayerData.MainLandIndex].id, 1);
-        data.gasMax = (int)PlayerData.GetGasMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-        data.gasSafe = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeGas, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.gasMax = (long)PlayerData.GetGasMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.gasSafe = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeGas, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.oilProduct = PlayerData.GetOilProduct(PlayerData.IslandList[PlayerData.MainLandIndex].id, 1);
-        data.oilMax = (int)PlayerData.GetOilMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-        data.oilSafe = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeOil, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.oilMax = (long)PlayerData.GetOilMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.oilSafe = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SafeOil, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         // Cash production is the base production passed through the CashPro buff. cashExtraProduct
         // further down reads the same buff type through GetBuff2ByID.
-        data.cashProduct = (int)PlayerData.GetTrueNumByBuff(PlayerData.GetCashProduct(PlayerData.IslandList[PlayerData.MainLandIndex].id), 
+        data.cashProduct = (long)PlayerData.GetTrueNumByBuff(PlayerData.GetCashProduct(PlayerData.IslandList[PlayerData.MainLandIndex].id), 
                                 GameLocalData.BUFFTYPE.CashPro, PlayerData.IslandList[PlayerData.MainLandIndex].id);
-        data.cashMax = (int)PlayerData.GetCashMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.cashMax = (long)PlayerData.GetCashMaxNum(PlayerData.IslandList[PlayerData.MainLandIndex].id);
         long islandId = PlayerData.IslandList[PlayerData.MainLandIndex].id;
         // BuyMoneyParameter must hold at least six '|'-separated numbers p0 to p5, because the
         // formula below indexes param[0] through param[5].
@@ -202,26 +206,27 @@
         value = PlayerData.GetTrueNumByBuffFloat(value, GameLocalData.BUFFTYPE.AddGoumailiPer, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         // The value is rounded up to an integer, then integer division by 100 drops the remainder.
         // For example, 1234.2 becomes 1235, then 12, then 1200. Any value under 100 shows as 0.
-        data.buyp = Mathf.CeilToInt(value) / 100 * 100;
-        data.popMax = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.PeopleMax, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        // Mathf.CeilToInt is avoided because it cannot return a value beyond the int range.
+        data.buyp = (long)System.Math.Ceiling(value) / 100 * 100;
+        data.popMax = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.PeopleMax, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.popMax += int.Parse(GameLocalData.GetSettingDBByParam("WorkingPopulation").Value);
         data.powerMax = PlayerData.GetTiliMax();
-        data.storehouse = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.CangkuSpace, PlayerData.IslandList[PlayerData.MainLandIndex].id);
+        data.storehouse = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.CangkuSpace, PlayerData.IslandList[PlayerData.MainLandIndex].id);
         // The base warehouse space is the fifth '|'-separated segment (index 4), so the setting
         // needs at least five segments.
         data.storehouse += int.Parse(GameLocalData.GetSettingDBByParam("WarehouseSpace").Value.Split('|')[4]);
         data.shiphouse = PlayerData.GetPlayerDockyardAll(PlayerData.IslandList[PlayerData.MainLandIndex].id);
         data.fixhouse = PlayerData.GetHospitalSpaceAll(PlayerData.IslandList[PlayerData.MainLandIndex].id);
-        // The cast binds to the buff result only, so the buff value is truncated to an int before
-        // it is multiplied by PerPointDistance. For example, 2.7 becomes 2, and with a distance of
-        // 100 the result is 200.
-        data.warnradii = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.YujingBanjin, PlayerData.IslandList[PlayerData.MainLandIndex].id)
+        // The cast binds to the buff result only, so the buff value is truncated to a whole number
+        // before it is multiplied by PerPointDistance. For example, 2.7 becomes 2, and with a
+        // distance of 100 the result is 200. The multiplication itself is done in 64 bits.
+        data.warnradii = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.YujingBanjin, PlayerData.IslandList[PlayerData.MainLandIndex].id)
                             * int.Parse(GameLocalData.GetSettingDBByParam("PerPointDistance").Value);
-        data.searchradii = (int)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SearchFanwei, PlayerData.IslandList[PlayerData.MainLandIndex].id)
+        data.searchradii = (long)PlayerData.GetTrueNumByBuff(0, GameLocalData.BUFFTYPE.SearchFanwei, PlayerData.IslandList[PlayerData.MainLandIndex].id)
                             * int.Parse(GameLocalData.GetSettingDBByParam("PerPointDistance").Value);
         // arr2 lists the 23 integer fields in declaration order. Adding a field means updating
         // both places.
-        data.arr2 = new int[] { data.goFightMax, data.jijiepos, data.xiefangpos, data.heroCnt, data.oreProduct, data.oreMax, 
+        data.arr2 = new long[] { data.goFightMax, data.jijiepos, data.xiefangpos, data.heroCnt, data.oreProduct, data.oreMax, 
                                 data.oreSafe, data.gasProduct, data.gasMax, data.gasSafe, data.oilProduct, data.oilMax, 
                                 data.oilSafe, data.cashProduct, data.cashMax, data.buyp, data.popMax, data.powerMax, data.storehouse, 
                                 data.shiphouse, data.fixhouse, data.warnradii, data.searchradii };
@@ -235,10 +240,12 @@
         // give 0.6667 * 10000, which truncates to 6666, and 6666 / 100 is 66.66. When there are no
         // recorded battles the rate is 0, which also avoids dividing by zero.
         data.winRate = (PlayerData.RoleInfo.winTimes + PlayerData.RoleInfo.failedTimes) != 0 ?
-                  (int)((PlayerData.RoleInfo.winTimes * 1f) / (PlayerData.RoleInfo.winTimes + PlayerData.RoleInfo.failedTimes) * 1f * 10000) / 100f : 0;
+                  (int)((PlayerData.RoleInfo.winTimes * 1f) / (PlayerData.RoleInfo.winTimes + PlayerData.RoleInfo.failedTimes) * 1f * 10000) / 100.0 : 0;
+        // The last division above must be done in double. A float 66.66 stored in a double would
+        // read 66.6600036621094 when it is turned into text.
         data.scoutTimes = PlayerData.RoleInfo.recceTimes;
         data.hornor = PlayerData.RoleInfo.gongxun;
-        data.arr3 = new float[] { data.fightsucTimes, data.fightfailTimes, data.attsucTimes, data.attfailTimes, 
+        data.arr3 = new double[] { data.fightsucTimes, data.fightfailTimes, data.attsucTimes, data.attfailTimes, 
                                     data.defsucTimes, data.winRate, data.scoutTimes, data.hornor };
 
         // Every buff below is read for the main island and divided by 100f. For example, a raw
